The tile test mode function accepts any value from the network as long as it has the right enum type. A value that is none of the modes a switch can select still goes out to the displays, where there is nothing to match it to. Such input should be reported as an error and leave the current mode as it is. The selectable modes must keep working as they do today.

Input decides what to forward purely by the type of the event args. Anything that is an EnumValueEventArgs of TileTestModeType is traced as about to be applied and handed to SendToDisplays. An enum type says little about the value inside it, though: a C# enum can hold any number of its underlying type, so a sender built against a different set of modes can deliver a value that means nothing here. The comment beside SendToDisplays says the Interpretation is used to look up the matching pair and set the display switches, and for such a value there is no pair to find.

The comment above the check already promises that bad input is logged as an error and leaves the mode unchanged, but that promise covers only a wrong type. I want a wrong value to meet the same fate. Tile assignments are bound to the TileTestMode function at index 0, so whatever gets past Input probably reaches them, and a tile handed an unknown test mode has no sensible way to behave. Stopping it at Input deals with it once, before any display sees it.

I could ask whether the value is defined in the enum, but that answers a slightly different question. What matters is whether a switch selects the mode, and a member could be added to the enum before it gets a switch. So I keep a short list of the selectable modes, with a note that it has to match CreateTypeSwitches. The comparison goes through EnumValueName, which Input already uses in its trace, against the name that GetEnumValueEventArgs gives for each listed mode. That way both sides are formatted alike, whatever that format is. I still have to check that the property gives a distinct name for an undefined value; it is probably just the number as text.

Take an input holding TileTestModeType.TestModeRepeating. Today it is traced as information and sent to the displays, and with the check it matches the third entry in the list and does exactly the same. Take an input holding (TileTestModeType)99, assuming no member has that number. Today it is also announced as about to be applied and then sent. With the check it matches nothing, one error trace is written with its name, and Input returns before the information trace and before SendToDisplays. The log therefore no longer claims that a mode is being applied when it is not.

Off has to be in the list, because otherwise the network could start a test mode and never end it. A test should send each of the four listed modes and see each one displayed, then send an undefined value after TestModeInteractive and see that the interactive mode is still the displayed one. The cost is a handful of small args objects per input, which is acceptable for a mode that probably changes rarely.

@@ -61,6 +61,34 @@
 
 
       /// <summary>
+      /// The modes that can be selected. These must match the switches made by CreateTypeSwitches.
+      /// </summary>
+      private static readonly TileTestModeType[] s_selectableModes = new TileTestModeType[]
+      {
+         TileTestModeType.Off,
+         TileTestModeType.TestModeInteractive,
+         TileTestModeType.TestModeRepeating,
+         TileTestModeType.TestModeWhackAMole,
+      };
+
+
+      /// <summary>
+      /// Returns true if the given value is one of the modes that a switch selects.
+      /// </summary>
+      private static bool IsSelectableMode(EnumValueEventArgs<TileTestModeType> modeArgs)
+      {
+         foreach (TileTestModeType mode in s_selectableModes)
+         {
+            if (modeArgs.EnumValueName == EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(mode).EnumValueName)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+
+      /// <summary>
       /// Forces the creation of the singleton instance.
       /// </summary>
       public void Init()
@@ -106,10 +134,15 @@
 
          protected internal override void Input(ValueEventArgs e)
          {
-            // Input of any other type is logged as an error and not forwarded, leaving the current
-            // mode unchanged.
+            // Input of any other type, or of a mode that no switch selects, is logged as an error and
+            // not forwarded, leaving the current mode unchanged.
             if (e is EnumValueEventArgs<TileTestModeType> localEArgs)
             {
+               if (!IsSelectableMode(localEArgs))
+               {
+                  s_trace.TraceEvent(TraceEventType.Error, 0, "Input received unknown tile test mode {0}", localEArgs.EnumValueName);
+                  return;
+               }
                s_trace.TraceEvent(TraceEventType.Information, 0, "About to apply tile test mode: {0}.", localEArgs.EnumValueName);
                SendToDisplays(localEArgs);  // uses the Interpretation to look up the EnumKeyValuePair and set the display switches
             }
